Access databases in the newer .accdb format cannot be opened, because every Access connection asks for the Jet 4.0 provider, which only reads the older format. A path to an .accdb file should connect through a provider that understands it, while .mdb files keep connecting exactly as they do now.

The Access connection string starts with a fixed Provider=Microsoft.Jet.OLEDB.4.0, written before the path from _model.DbPath is even read. Jet 4.0 predates the Access 2007 file format, so a model pointing at an .accdb file yields a well-formed string that fails once the connection is opened. Nothing the caller puts in DbPath changes that, since the path only reaches Data Source.

The provider has to depend on the file, so I settle the path first, including the fallback to ama.mdb, and then pick the provider from its ending. ACE, as Microsoft.ACE.OLEDB.12.0, reads the newer format. It can read .mdb files too, but moving everything to it would make a separately installed component necessary on machines that manage with Jet today, so only .accdb goes there. A new DbTypes value would push onto callers a choice the path already answers. I compare with EndsWith, ignoring case, rather than parse the path, because Path.GetExtension can throw on odd characters and this step should not add a failure of its own.

With DbPath C:\data\store.accdb the string now begins Provider=Microsoft.Jet.OLEDB.4.0; and will begin Provider=Microsoft.ACE.OLEDB.12.0;, with the same Data Source after it. C:\data\store.mdb gives the Jet provider both before and after. An empty path becomes ama.mdb before the test, so it stays on Jet and a null never reaches EndsWith. Provider also remains the first item in the string.

A file in the old format that merely carries the .accdb ending would now need ACE installed; that seems a rare and acceptable case. Tests should pin the provider for .accdb, .ACCDB, .mdb and an empty path. Opening a real password-protected .accdb still has to be checked on a machine with ACE, in a process of matching bitness. The description at the top speaks only of Jet, so it has to mention ACE as well.

@@ -1,6 +1,6 @@
 /*
- * Builds a connection string and opens a connection, either to an Access file through the Jet OLE
- * DB provider or to a PostgreSQL server through Npgsql, as chosen by DbTypes. The constructor
+ * Builds a connection string and opens a connection, either to an Access file through the Jet or ACE
+ * OLE DB provider or to a PostgreSQL server through Npgsql, as chosen by DbTypes. The constructor
  * fixes the type: Unknown becomes MsAccess when a file path is given, and otherwise construction
  * fails. OpenConnection creates and opens a new provider connection, keeps it in a field and
  * returns it. Dispose closes and disposes that last connection. The static logger is shared with
@@ -134,12 +134,18 @@
             var mask = mask1 + mask2;
             var result = new StringBuilder();
 
-            result.AppendFormat(
-                "Provider=Microsoft.Jet.OLEDB.4.0;");
             var dBasePath = _model.DbPath;
             // An empty path falls back to a file named ama.mdb.
             if (string.IsNullOrEmpty(dBasePath))
                 dBasePath = "ama.mdb";
+
+            // Jet 4.0 cannot read the Access 2007 format, so .accdb files go through ACE, which
+            // must be installed on the machine. Every other path uses Jet.
+            var provider = dBasePath.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase)
+                ? "Microsoft.ACE.OLEDB.12.0"
+                : "Microsoft.Jet.OLEDB.4.0";
+
+            result.AppendFormat("Provider={0};", provider);
 
             result.AppendFormat("Data Source=\"{0}\";", dBasePath);
             // Share Deny None lets other processes open the same file at the same time.
